Byte7Setter sends whatever double it is given to the PLC. A NaN or infinite value, or one so large that it no longer fits an int once scaled by divide, is cast to int without any check, so the controller can receive an arbitrary number. There is also no way to state what range a setpoint may take. The setter should refuse such values before anything is sent, and it should accept optional lower and upper bounds when it is built. A refused value must surface to the caller like any other failure. Existing construction must keep working unchanged.

Today Byte7Setter.Set converts the incoming object with Convert.ToDouble and computes Math.Round(v * this.divide). It casts that result straight to int, builds a Command and sends it. Only after Send returns does it update the model and clear Fail. The catch block raises Fail and rethrows. The only input that can fail before the send is one that Convert.ToDouble rejects. Every double that converts goes on to the cast.

That cast is the weak spot. Convert.ToDouble accepts NaN and the infinities without complaint, and an ordinary large number converts as well. Math.Round leaves NaN and infinity as they are. The explicit conversion of such a double to int runs in the file's default unchecked context, and its result is unspecified there. On common x86/x64 runtimes it comes out as int.MinValue. So a NaN setpoint is sent as -2147483648. A value of 3e9 with divide 10 becomes 3e10 after scaling, and the command carries whatever the cast happens to produce. Nothing raises Fail, and the model then records the bad double as if the PLC had accepted it. This is a real hole in a class whose whole job is to turn a user value into a PLC command.

There is a second, related gap. A setpoint usually has a sane range, such as a temperature the equipment can actually hold. The setter has no way to be told about it. Any check would have to live in every caller, and nothing on the wire would stop a typo of 2137 instead of 21.37.

The class already has a private ValueToInt that does exactly the scaling Set repeats inline, and nothing calls it. That helper is the natural home for all the checks. I will make Set call it, so the scaling exists in one place and every rule about what may be sent sits next to the conversion itself. I am leaving IntToValue alone. It is unrelated to sending, and changing its rounding would be a separate matter.

For the bounds I am adding a second constructor that takes a nullable minimum and maximum between divide and name. The existing six-argument constructor chains to it with null for both. Byte7Service builds the setter with config.Address, config.Opcode, config.Divide, config.Name and config.Caption. That call still binds to the six-argument overload and gets exactly the behaviour it has today: no bounds, only the new finiteness and int-range checks. Using null for an open side keeps one-sided limits possible, such as a minimum of zero and no maximum. I considered using NaN or double.MinValue as the sentinel, which the double type would seem to invite. That makes "no limit" and "bad limit" indistinguishable, and a NaN limit is exactly the kind of value this change is meant to refuse. I am also exposing the two limits as read-only Minimum and Maximum properties, so that whatever presents the variable can show or enforce the same range.

The constructor validates its own arguments. A bound that is NaN or infinite is rejected with an ArgumentException, because comparisons against NaN are always false and would silently disable the check. A minimum greater than the maximum is rejected too, since no value could ever pass. Equal bounds are allowed, which pins the setpoint to one value. That is odd but consistent.

In ValueToInt the order of checks matters. Finiteness comes first, so a NaN never reaches the range comparisons, which would let it through. Next come the bounds, checked against the unscaled value. The bounds are stated in the same units the user types and the model stores, and the Set summary says the model keeps the unscaled double. After that the value is scaled and rounded, and the result must lie within int.MinValue and int.MaxValue and must not be NaN. The NaN test covers a degenerate divide, because a NaN divide makes even a finite value scale to NaN. Only then is the cast made. Out-of-range user values throw ArgumentOutOfRangeException carrying the offending value. Non-finite values throw ArgumentException, and an unrepresentable scaled value throws OverflowException, which is the exception a checked cast would have raised.

All of these are thrown inside the existing try. That means a refused value raises Fail and is rethrown, just as a failed conversion is today, and the comment in the catch block must say so. I weighed validating outside the try so that Fail stays clear for bad input. But the file already treats an unconvertible value as a Fail-raising failure, and a refused setpoint is the same kind of event. Splitting them would give callers two behaviours for invalid input. Since the throw happens before Send, the model keeps its previous value, which matches the existing comment about failed sends. The Set summary gains a sentence describing the refusal.

Two examples show the effect. With divide 10 and no bounds, 21.37 scales to 213.7, rounds to 214 and is sent as 214, both now and afterwards. The bounds are null, the value is finite, and 214 is well inside int. With the same divide, a NaN value is currently sent as int.MinValue on common x86/x64 runtimes, the model becomes NaN, and Fail is cleared. With the new lines, ValueToInt throws ArgumentException, nothing is sent, Fail becomes true, and the model keeps its old value. With bounds of 5 and 30, the value 35 is now refused with ArgumentOutOfRangeException before scaling. The value 30 itself is sent as 300, because the comparisons are strict and the bounds are inclusive.

There are edge cases at the edges of int. A value whose scaled result rounds to exactly int.MaxValue is still sent, because the check uses strict comparisons against the int limits. Anything one step beyond is refused. Math.Round keeps its default midpoint behaviour, so rounding results stay the same for every value that was valid before. Negative values are unaffected apart from the lower int limit and an optional minimum.

Wiring bounds from configuration is probably a follow-up in the service that creates setters, since it currently passes only address, opcode, divide, name and caption. Nothing here depends on that. Tests should pin the following: a NaN, an infinity, and a value whose scaled result exceeds int.MaxValue each cause Set to throw without calling Send, leave the model unchanged and set Fail. Values equal to each bound are sent, and values just past them are refused. A one-sided bound leaves the other side open. The constructor refuses inverted or non-finite bounds. The six-argument constructor keeps sending 214 for 21.37 with divide 10.

@@ -70,9 +70,39 @@
     {
         public const string TypeID = "setter";
 
+        /// <summary>
+        /// Optional bounds for the unscaled value; null leaves that side open. Values outside
+        /// them are rejected by Set before anything is sent to the PLC.
+        /// </summary>
+        readonly double? minimum;
+        readonly double? maximum;
+
         public Byte7Setter(IChannel<Command> channel, int address, int opcode, float divide, string name, string caption)
+            : this(channel, address, opcode, divide, null, null, name, caption)
+        {
+        }
+
+        public Byte7Setter(IChannel<Command> channel, int address, int opcode, float divide, double? minimum, double? maximum, string name, string caption)
             : base(channel, address, opcode, divide, name, caption)
         {
+            if (minimum.HasValue && (double.IsNaN(minimum.Value) || double.IsInfinity(minimum.Value)))
+                throw new ArgumentException("Minimum must be a finite number.", "minimum");
+            if (maximum.HasValue && (double.IsNaN(maximum.Value) || double.IsInfinity(maximum.Value)))
+                throw new ArgumentException("Maximum must be a finite number.", "maximum");
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                throw new ArgumentException("Minimum must not be greater than maximum.", "minimum");
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public double? Minimum
+        {
+            get { return this.minimum; }
+        }
+
+        public double? Maximum
+        {
+            get { return this.maximum; }
         }
         public override string ToString()
         {
@@ -82,13 +112,15 @@
         /// <summary>
         /// The value is scaled by divide and rounded before sending; for example, 21.37 with divide
         /// 10 is sent as 214. The model keeps the unscaled double, not the rounded one.
+        /// Values that are not finite, lie outside Minimum or Maximum, or do not fit an int once
+        /// scaled are rejected before anything is sent.
         /// </summary>
         public override void Set(object value)
         {
             try
             {
                 double v = System.Convert.ToDouble(value);
-                int val = (int)Math.Round(v * this.divide);
+                int val = ValueToInt(v);
                 Command cmd = new Command(SOLRENEX.Hardware.Byte7.AddressType.Plc, this.address, this.opcode, val, false);
                 this.channel.Send(cmd);
                 // The model and Fail change only after Send returns, so a failed send leaves the
@@ -98,8 +130,8 @@
             }
             catch
             {
-                // Any failure, including a failed conversion of the value, raises Fail and is
-                // rethrown so the caller still sees it.
+                // Any failure, including a failed conversion of the value or a value rejected
+                // by the range checks, raises Fail and is rethrown so the caller still sees it.
                 this.Fail.SetModel(true);
                 throw;
             }
@@ -107,7 +139,16 @@
 
         int ValueToInt(double value)
         {
-            return (int)Math.Round(value * this.divide);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Value must be a finite number.", "value");
+            if (this.minimum.HasValue && value < this.minimum.Value)
+                throw new ArgumentOutOfRangeException("value", value, "Value is below the minimum of " + this.minimum.Value + ".");
+            if (this.maximum.HasValue && value > this.maximum.Value)
+                throw new ArgumentOutOfRangeException("value", value, "Value is above the maximum of " + this.maximum.Value + ".");
+            double scaled = Math.Round(value * this.divide);
+            if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+                throw new OverflowException("Scaled value " + scaled + " does not fit the command value.");
+            return (int)scaled;
         }
         double IntToValue(int value)
         {
